The gallery tests only look at the one panel each action is meant to affect. Escape with nothing open must show the back menu, but nothing checks that the quit menu and the preview stay closed. The same holds for back-no, quit-no, the back button and clicking a picture. In the escape sequence, a press that shuts two panels at once is caught only later, if at all, and the failure points at the wrong step. Each of these steps should check the state of all three panels. Then an action that opens or closes too much fails where it happens.

The gallery scene has three panels that the UI code switches on and off: QuitMenu, BackMenu and PreviewPanel. The escape test presses escape with nothing open and asserts only that BackMenu is active. It opens the quit menu and the preview and then presses escape three times. After each press it asserts only that the panel due to close, order [i], is inactive. The steps that follow check a single panel in the same way: BackNo checks that BackMenu is closed, and QuitNo checks that QuitMenu is closed. The gallery test clicks a picture and asserts only that PreviewPanel is active. The two back-button paths click BackButton and BackYes without looking at any panel.

Checking one panel per step leaves a class of bugs that passes. Say escape with nothing open opened both the back menu and the preview panel. The first check passes, and the test then sets PreviewPanel active anyway, so nothing ever notices. A BackNo that also opened the quit menu would pass as well, because the next line clicks QuitButton, which opens it regardless. A picture click that also raised the back menu would pass too. The test name promises that escape closes the quit menu, the back menu and the preview "in order", and the comment says "each escape closes one". The assertions check only the first half of that claim for each press.

The test does catch a mis-ordered escape, but by accident and in the wrong place. Suppose the first press closed QuitMenu and PreviewPanel together. The check on QuitMenu passes. The second press closes BackMenu, which also passes. The third press finds nothing open and, going by the earlier behaviour, reopens the back menu, and the check on PreviewPanel passes because it is already closed. The first failure is the assertion after the loop: the fourth press closes the reopened back menu, so BackMenu is no longer active. The report then points at the back menu while the fault lies in how the first press treated the preview.

I want one small helper next to the Gallery scene builder. It takes the names of the panels that should be open and, for each of the three panels, compares the expected state with activeSelf from Find. I compare two strings of the form "PreviewPanel open" and "PreviewPanel closed" with Assert.Equal, so a failure names the panel and both states. A bare Assert.True would only report false. Membership uses Array.IndexOf, which needs nothing beyond the System import that is already there. A params array lets a call with no arguments mean "all closed", which fits BackNo and QuitNo.

I considered adding more Assert.False lines by hand at each step instead. That would roughly triple the assertions in the escape test and repeat the list of panels in many places. A single helper keeps the panel list in one spot, and it reads as a statement of the whole UI state after each action.

Inside the loop I need the panels after order [i] to still be open, so I switch from foreach to an indexed for. I copy the tail of order with Array.Copy into a small array and pass it to the helper. I keep the explicit Assert.False on order [i]. It is redundant with the helper, but it puts the intended closing first in the failure output. With the mis-ordering above, the first press now calls OnlyOpen with BackMenu and PreviewPanel. The comparison for PreviewPanel expects "PreviewPanel open" and gets "PreviewPanel closed", and the test fails on the press that caused the problem.

The other steps change in the same way. The first escape becomes OnlyOpen ("BackMenu"). After the quit button and SetActive on the preview, the test asserts that all three are open before the loop, which it never states today. The press after the loop, BackNo, QuitButton and QuitNo each get the full-state check. I replace the single-panel asserts at those points, since the helper performs them too, so no check is lost. In the gallery test the picture click becomes OnlyOpen ("PreviewPanel").

For the back-button paths I add OnlyOpen ("BackMenu") right after Click ("BackButton") in both the LOADED_GALERY_PLAY 1 and 0 runs. The test goes on to click BackYes inside BackMenu, and escape with nothing open already shows the back menu. OnBackPress is probably the same entry point, so the back menu alone should be open, and asserting it fills a step that today has no check at all. The scene and preference assertions that follow stay as they are.

For edge cases: the helper depends on Find returning inactive objects. That already holds, because the escape test calls Find ("PreviewPanel").SetActive (true) on a panel built inactive. At scene start all three panels are built inactive, so an empty call would also hold right after Open, though I do not need that check. The QuitYes and BackYes steps are left without a panel check, because they leave the scene and the assertions that follow are on Scene () or the banner. The header comment at the top of the file currently says the tests check "how escape and the back and quit menus close panels". I reword it so it says each action opens or closes only its own panel and leaves the others as they were.

The behaviour being pinned down is what the tests already describe in words. Each escape closes exactly one panel, in quit, back, preview order. The menu buttons and the picture click affect only their own panel. A regression in any of them now fails at the step that caused it.

@@ -3,8 +3,9 @@
  * the preview scene to restore each one. It also expects the share hint after a delay that is
  * shorter when arriving from the gallery. The gallery tests write picture files into a folder,
  * then check the listing order, the preview panel and sharing through Android intent calls
- * recorded in the host log. They also check how escape and the back and quit menus close panels
- * and pick the scene to leave to.
+ * recorded in the host log. They also check that escape, the back and quit menus and the back
+ * button each open or close only their own panel, leaving the others as they were, and pick the
+ * scene to leave to.
  */
 using System;
 using System.IO;
@@ -110,6 +111,15 @@
 		Scenes.Btn ("ClosePreview", gallery.previewPanel.transform, ui.OnPreviewPress);
 	}
 
+	/// <summary>
+	/// Asserts that, of the gallery's three panels, exactly the named ones are open, so an action
+	/// that opens or closes more than its own panel fails where it happens.
+	/// </summary>
+	static void OnlyOpen (params string[] open) {
+		foreach (string panel in new [] { "QuitMenu", "BackMenu", "PreviewPanel" })
+			Assert.Equal (panel + (Array.IndexOf (open, panel) >= 0 ? " open" : " closed"), panel + (Find (panel).activeSelf ? " open" : " closed"));
+	}
+
 	[Fact]
 	public void GalleryListsPicturesNewestFirstPreviewsAndSharesThem () {
 		// The files are written oldest, newest, middle. The listing is expected as newest, middle,
@@ -137,7 +147,7 @@
 
 		// Clicking the second entry, middle.png, opens the preview with that same sprite.
 		Host.Click (content.GetChild (1).GetComponent<Button> ());
-		Assert.True (Find ("PreviewPanel").activeSelf);
+		OnlyOpen ("PreviewPanel");
 		Assert.Same (content.GetChild (1).GetComponent<Image> ().sprite, Find ("SelectedImage").GetComponent<Image> ().sprite);
 		// Sharing logs the subject, the file name as title and the text, and finishes with
 		// startActivity. It adds no stream extra until the file check below answers true.
@@ -158,24 +168,30 @@
 		Open (Const.GALERY_SCENE, Gallery);
 		// An empty folder gives no entries.
 		Assert.Equal (0, Find ("Content").transform.childCount);
-		// With nothing open, escape opens the back menu.
+		// With nothing open, escape opens the back menu and nothing else.
 		Key ();
-		Assert.True (Find ("BackMenu").activeSelf);
+		OnlyOpen ("BackMenu");
 		Click ("QuitButton");
 		Find ("PreviewPanel").SetActive (true);
-		// With quit, back and preview all open, each escape closes one, in this order.
+		OnlyOpen ("QuitMenu", "BackMenu", "PreviewPanel");
+		// With quit, back and preview all open, each escape closes one, in this order, and leaves
+		// the later ones open.
 		string[] order = { "QuitMenu", "BackMenu", "PreviewPanel" };
-		foreach (string panel in order) {
+		for (int i = 0; i < order.Length; i++) {
 			Key ();
-			Assert.False (Find (panel).activeSelf);
+			Assert.False (Find (order [i]).activeSelf);
+			string[] rest = new string[order.Length - i - 1];
+			Array.Copy (order, i + 1, rest, 0, rest.Length);
+			OnlyOpen (rest);
 		}
 		Key ();
-		Assert.True (Find ("BackMenu").activeSelf);
+		OnlyOpen ("BackMenu");
 		Click ("BackNo");
-		Assert.False (Find ("BackMenu").activeSelf);
+		OnlyOpen ();
 		Click ("QuitButton");
+		OnlyOpen ("QuitMenu");
 		Click ("QuitNo");
-		Assert.False (Find ("QuitMenu").activeSelf);
+		OnlyOpen ();
 		Click ("QuitButton");
 		Click ("QuitYes");
 		Host.Frame ();
@@ -185,12 +201,14 @@
 		PlayerPrefs.SetInt (Const.LOADED_GALERY_PLAY, 1);
 		Open (Const.GALERY_SCENE, Gallery);
 		Click ("BackButton");
+		OnlyOpen ("BackMenu");
 		Click ("BackYes");
 		Host.Frame ();
 		Assert.Equal (Const.START_SCENE, Scene ());
 		PlayerPrefs.SetInt (Const.LOADED_GALERY_PLAY, 0);
 		Open (Const.GALERY_SCENE, Gallery);
 		Click ("BackButton");
+		OnlyOpen ("BackMenu");
 		Click ("BackYes");
 		// With the flag at 0, confirming back hides the banner, goes to the preview scene and sets
 		// LOADED_GALERY to 1.
